On the "discours prononcés" page, the Retour button silently does nothing when the page was opened without a recorded origin, for example by typing the address or reloading. The user gets no feedback. The page should show a clear message saying why it cannot go back.

Today `retourne` only acts when `navigatedfrom` is non-empty. In that case it navigates back with history state "retour". Otherwise it falls through to `return;` and nothing changes on screen. `navigatedfrom` is filled from `HistoryEntryState` at initialization. So any visit that did not pass a state leaves the button dead: a direct link, a reload, or a navigation from code that forgot the state. From the user's side this looks like a broken button, and the cause is never explained. The summary comment on the method even states that the button does nothing in that case.

I could hide or disable the button when there is no origin. But that only hides the problem and still gives no reason. Falling back to some default page would mean guessing a destination this page knows nothing about. I prefer to keep the button and report the situation. `retourne` sets a message in a new nullable string field, and `contenuformulaire` renders it as a warning block right under the button. The button's callback is created with `EventCallback.Factory.Create` on `this`, so setting the field inside the handler is enough to trigger the re-render. When navigation does happen, the message is cleared first so no stale text lingers.

The new render frames need their own sequence numbers. The existing literals run from 0 to 105, so I use 106 to 108 for the div, its class and its text. This keeps each source position unique. The block is emitted only when the message is non-empty, so the first render is identical to today's. The method's summary comment has to change, because "the button does nothing" becomes false.

Example: with no history state, `navigatedfrom` is null. Today a click leaves the page unchanged. Afterwards, a click shows a div with class "alert alert-warning" explaining that the origin page was not recorded. With state set to a speaker page's route, as the existing test does, a click navigates there with state "retour" exactly as before. A test should render without state, click Retour, and assert that the warning text appears and that no navigation occurred.

@@ -96,6 +96,13 @@
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retourne));
             builder.AddContent(10, "Retour");
             builder.CloseElement();
+            if (!string.IsNullOrEmpty(messageretour))
+            {
+                builder.OpenElement(106, "div");
+                builder.AddAttribute(107, "class", "alert alert-warning");
+                builder.AddContent(108, messageretour);
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(11, "\r\n<br><br>\r\n");
 
             builder.OpenComponent<InputRadioGroup<int>>(12);
@@ -492,14 +499,24 @@
             remplirtables();
         }
         /// <summary>
+        /// Message shown under the Retour button when going back is impossible; null hides it.
+        /// </summary>
+        private string? messageretour;
+
+        /// <summary>
         /// Goes back to the recorded address with history state "retour"; without recorded state,
-        /// the button does nothing.
+        /// a message under the button explains why it cannot go back.
         /// </summary>
         private void retourne()
         {
             if (string.IsNullOrEmpty(navigatedfrom) == false)
             {
+                messageretour = null;
                 navigationmanager.NavigateTo(navigatedfrom, new NavigationOptions { HistoryEntryState = "retour" });
+            }
+            else
+            {
+                messageretour = "Retour impossible : la page d'origine n'a pas été enregistrée à l'ouverture de cette page.";
             }
             return;
         }
